The instrument's zoom has no limits. Holding the minus key or rolling the wheel keeps shrinking the window until it reaches zero or a negative size. Growing it has no ceiling either. Whatever factor results is saved to the instrument ini and comes back on the next start.

A zoom value in the ini that isn't a number stops the form from loading.

The numeric-keypad +/- keys also still zoom a locked instrument, although the wheel and Reset Zoom respect the lock.

Zoom should stay within a sensible range, recover from bad stored values, and obey the lock.

The zoom factor lives in the `scale` field and starts at 1.0. Three things change it by plain addition, with no check on the result. `ZoomWindow` adds `e.Delta / 1000.0 / 16.0`, which is 0.0075 per wheel notch. `IndicatorForm_KeyDown` adds plus or minus 0.0075 for the numeric-keypad add and subtract keys. `ReadWindowPlacementFromIni` copies whatever `Double.Parse` makes of the stored zoom key. Each path then calls `Zoom(scale)`. `Zoom` multiplies the 128x180 base size by the factor, rounds it, and hands the same factor to `indicatorWidget.ZoomScale`.

After a wheel or key zoom, `WriteScreenPositionToIni` stores `scale.ToString()`, so any factor the user reaches becomes the saved state.

Nothing stops that factor from reaching zero or going negative. Starting from 1.0, 133 presses of the minus key leave about 0.0025. `Zoom` then computes 128 × 0.0025 = 0.32 and 180 × 0.0025 = 0.45, both rounding to 0, and sets the form and widget to 0x0. One more press gives about -0.005, so the rounded size becomes -1 by -1, and the widget is given a negative zoom scale.

Key auto-repeat gets there quickly, and the result is written to the ini at once. The next launch restores an instrument that cannot be seen. Because the window is borderless and transparent around the widget, there is nothing left to right-click for Reset Zoom. In the other direction the factor can grow until the window is far larger than any screen.

The load path has a second weakness. `Double.Parse` throws on a stored zoom that is not a number, for example a hand-edited value. That exception escapes `IndicatorForm_Load` before `InitSwitch` runs and before the poll timer is enabled, so the instrument never starts polling. `Double.Parse` also accepts "NaN" and "Infinity", and those would flow straight into the size calculation.

The third problem is the lock. The `locked` field documentation says wheel zoom is ignored while locked, and `ZoomWindow` checks `locked` before doing anything. `lockPositionMenuItem_CheckedChanged` disables Reset Zoom for a locked instrument. `IndicatorForm_KeyDown`, however, applies the add and subtract increments regardless of `locked`. A locked instrument can therefore still be resized from the keyboard, and the new factor is saved, which defeats the point of locking it.

I want one place where the factor is made valid, rather than checks scattered across the wheel, key and ini paths. Every path already funnels through `Zoom(scale)`, including Reset Zoom and the unconditional call at the end of `ReadWindowPlacementFromIni`. So `Zoom` is the natural gate.

I will have `Zoom` limit the incoming factor and store the limited value back into `scale` before computing the size. The field the callers write to the ini afterwards is then the value actually in use. This matters because `ZoomWindow` and `IndicatorForm_KeyDown` call `WriteScreenPositionToIni` right after `Zoom`. If `Zoom` only limited a local copy, `scale` would keep drifting past the bound. It would be saved that way, and every later press would have to climb back before anything visibly changed.

The limiting itself goes in a small static helper beside `Zoom`. It returns 1.0 for NaN or infinity, because `Math.Max` and `Math.Min` pass NaN straight through. Any other value is held between two new constants, `minZoomScale` at 0.5 and `maxZoomScale` at 4.0. Those give a 64x90 window at the small end and 512x720 at the large end: still readable and still grabbable at one end, and not beyond a normal monitor at the other.

I considered clamping separately in `ZoomWindow`, in `IndicatorForm_KeyDown` and after the ini read. That repeats the same bounds three times and still leaves `Zoom` open to any future caller, so the single gate is better.

For the ini, I will replace `Double.Parse` with `Double.TryParse`, which uses the same current-culture rules. A value that parses behaves as before, except that the final `Zoom(scale)` now brings it into range. A stored 0 or a negative number comes back as 0.5, and a huge value as 4.0. A value that does not parse leaves `scale` as it was, which is 1.0 at startup, and Load carries on to `InitSwitch` and the poll timer. The existing null check on the key stays, so a missing zoom key still leaves `scale` untouched.

The lock fix only needs the increments to be skipped while `locked` is true. I will wrap the two key tests in `if (!locked)`, so a locked instrument adds 0 for those keys. It keeps the rest of the handler as it is: any key still re-applies the zoom and rewrites position, lock and zoom to the ini, as the handler's comment says today. Only the keypad keys stop changing the size while locked. That matches the wheel's behaviour, which is keyed to the same `locked` field. Because `locked` also absorbs the command-line lock through `ReadWindowPlacementFromIni` when an X position is stored, a command-line lock then blocks keyboard zoom as well.

Several comments become false or incomplete and need mending. The `scale` field documentation gains the bounds. The `locked` field documentation must say the +/- keys are ignored too. The `Zoom` summary must describe the limiting, with an example. The wheel comment in `ZoomWindow` should note that the result is held in range before being saved. The closing comment in `ReadWindowPlacementFromIni` should say the size is taken from the limited factor.

Here are two examples. Pressing minus 66 times from 1.0 gives about 0.505 today and after the change: 128 × 0.505 = 64.64 rounds to 65, and 180 × 0.505 = 90.9 rounds to 91, so the window is 65x91 either way. The 67th press gives about 0.4975. Today that produces a smaller window and keeps going towards 0x0; with the change `Zoom` raises it to 0.5, the window stays at 64x90, and 0.5 is what gets written. For the ini, a stored zoom of "0" gives a 0x0 window today, while it gives 0.5 and 64x90 after the change. A stored "abc" throws out of Load today, and after the change it leaves 1.0 and a 128x180 window.

Reset Zoom is unaffected, since 1.0 lies inside the range. Factors that were already inside 0.5 to 4.0 size the window exactly as before, because the helper returns them unchanged. Nothing new is written to the ini beyond what the existing calls already write, and the stored format of the zoom key is unchanged. The UDP command paths and the polling code are untouched, so flap commands and slider mirroring behave as now.

A test should pin down a few things. Repeated decrements stop at exactly 0.5 and repeated increments at exactly 4.0. `scale` itself holds the limited value after `Zoom`, so the ini receives it. NaN and infinity map to 1.0. A locked instrument keeps its factor when add or subtract is pressed. An unparsable stored zoom leaves the factor at 1.0 instead of throwing from Load.

@@ -46,17 +46,26 @@
     public string[] commandLineArgs = Environment.GetCommandLineArgs();
     /// <summary>
     /// Zoom factor applied to the 128x180 base size. It is changed by the mouse wheel, the +/-
-    /// keys, Reset Zoom and the zoomScaleKey ini value.
+    /// keys, Reset Zoom and the zoomScaleKey ini value. Zoom keeps it between minZoomScale and
+    /// maxZoomScale, so the value written to the ini is always one the window can take.
     /// </summary>
     private double scale = 1.0;
     /// <summary>
+    /// Smallest zoom factor, giving a 64x90 window.
+    /// </summary>
+    private const double minZoomScale = 0.5;
+    /// <summary>
+    /// Largest zoom factor, giving a 512x720 window.
+    /// </summary>
+    private const double maxZoomScale = 4.0;
+    /// <summary>
     /// Key passed to every Switches lookup: slider range, send ID and current values.
     /// </summary>
     private string switchID = "FLAPS";
 
     /// <summary>
-    /// While true, wheel zoom is ignored and a left drag shows the No cursor instead of moving the
-    /// window.
+    /// While true, wheel and +/- key zoom are ignored and a left drag shows the No cursor instead
+    /// of moving the window.
     /// </summary>
     private Boolean locked = false;
     /// <summary>
@@ -186,15 +195,30 @@
     }
 
     /// <summary>
-    /// Rounds the base size times the factor, e.g. 1.25 gives 160x225. The widget is resized to
-    /// match and scales its drawing by the same factor.
+    /// Limits the factor to minZoomScale..maxZoomScale and stores it in scale, then rounds the base
+    /// size times the factor, e.g. 1.25 gives 160x225 and 0.1 is raised to 0.5, giving 64x90. The
+    /// widget is resized to match and scales its drawing by the same factor.
     /// </summary>
     private void Zoom(double zoomScale)
     {
+        scale = LimitZoomScale(zoomScale);
+
         //Retrieve base bitmap size from Studio after instrument has been created.
-        Size = new System.Drawing.Size((int)System.Math.Round(128.0 * zoomScale) , (int)System.Math.Round(180.0 * zoomScale));
+        Size = new System.Drawing.Size((int)System.Math.Round(128.0 * scale) , (int)System.Math.Round(180.0 * scale));
         indicatorWidget.Size = Size;
-        indicatorWidget.ZoomScale = zoomScale;
+        indicatorWidget.ZoomScale = scale;
+    }
+
+    /// <summary>
+    /// Returns a usable zoom factor. A value that is not a number or is infinite falls back to
+    /// 1.0, anything else is held between minZoomScale and maxZoomScale.
+    /// </summary>
+    private static double LimitZoomScale(double zoomScale)
+    {
+        if (Double.IsNaN(zoomScale) || Double.IsInfinity(zoomScale))
+            return 1.0;
+
+        return System.Math.Max(minZoomScale, System.Math.Min(maxZoomScale, zoomScale));
     }
 
     private void ZoomWindow(object sender, MouseEventArgs e)
@@ -202,7 +226,8 @@
         if (!locked)
         {
             // One wheel notch (Delta 120) gives 120/1000/16 = 0.0075, the same step as the +/-
-            // keys. A notch toward the user gives -0.0075.
+            // keys. A notch toward the user gives -0.0075. Zoom holds the result within
+            // minZoomScale..maxZoomScale before it is written to the ini.
             double increment = (e.Delta / 1000.0) / 16.0;
             scale += increment;
             Zoom(scale);
@@ -212,17 +237,21 @@
 
     /// <summary>
     /// Wired to both the form and the widget. Any other key adds 0, but still re-applies the zoom
-    /// and rewrites the ini.
+    /// and rewrites the ini. While the instrument is locked the +/- keys add 0 as well, matching
+    /// the wheel and Reset Zoom.
     /// </summary>
     private void IndicatorForm_KeyDown(object sender, KeyEventArgs e)
     {
         double increment = 0.0;
 
-        if (e.KeyCode == Keys.Add)
-            increment = 0.0075;
-
-        if (e.KeyCode == Keys.Subtract)
-            increment = -0.0075;
+        if (!locked)
+        {
+            if (e.KeyCode == Keys.Add)
+                increment = 0.0075;
+
+            if (e.KeyCode == Keys.Subtract)
+                increment = -0.0075;
+        }
         
         scale += increment;
         Zoom(scale);
@@ -351,11 +380,17 @@
                 locked = InstrumentSettings.lockInstrument;
             lockPositionMenuItem.Checked = locked;
 
-            if (IniFiles.ReadInstrumentIni(ApplicationSettings.instrumentSection, ApplicationSettings.zoomScaleKey) != null)
-                scale = Double.Parse(IniFiles.ReadInstrumentIni(ApplicationSettings.instrumentSection, ApplicationSettings.zoomScaleKey));
-        }
-
-        // Runs even when nothing was stored, so the window always takes the size given by scale.
+            // A stored zoom that cannot be read as a number keeps the current scale instead of
+            // stopping Load. One that can is limited by the Zoom call below, so a factor saved
+            // as 0 or below, or far too large, comes back as minZoomScale or maxZoomScale.
+            double zoomFromIni;
+            if (IniFiles.ReadInstrumentIni(ApplicationSettings.instrumentSection, ApplicationSettings.zoomScaleKey) != null
+                && Double.TryParse(IniFiles.ReadInstrumentIni(ApplicationSettings.instrumentSection, ApplicationSettings.zoomScaleKey), out zoomFromIni))
+                scale = zoomFromIni;
+        }
+
+        // Runs even when nothing was stored, so the window always takes the size given by scale,
+        // held within minZoomScale..maxZoomScale.
         Zoom(scale);
     }
 
